The probe screen in the screen tests ignores its own Enter and Exit calls, so nothing checks what a screen is told when it is shown or hidden. We need a case that confirms a screen hears its enter and exit in order, learns which screen it came from or goes to, and gets the back flag only when Escape returns to it.

Right now `ProbeState` overrides `Enter` and `Exit` with empty bodies. The tests check which screen is current and which screen is behind it, which objects are active, which animation clip played, and what presses log or call. The hooks that every screen relies on are never checked: the previous state passed to `Enter`, the next state passed to `Exit`, and the `isBack` flag. A regression that swapped the arguments, or always passed `isBack` as false, would get through all of the existing cases.

The probe is the natural place to catch that, because it is already built by hand and handed to `Manager.GoNext(probe, false, false, null, null, null, null)`. I can't record into the existing `calls` list. The listener test sets `calls` before `GoNext` and then asserts that it holds exactly "listener Ping" and "dispatch 0". An enter entry would break that check. So the probe gets a separate `transitions` list that it fills only when a test sets it, plus two fields that keep the last `preState` and `nextState` it was given. The listener test never sets `transitions`, so it behaves as it does today.

The new case opens the demo, moves to the probe, then to the main menu, and presses Escape. Based on the first test, going from the demo to the main menu and pressing Escape returns to the demo straight away, without running frames. So Escape from the main menu should probably bring the probe back in the same way, provided `GoNext` with the probe records it as the main menu's previous state. That still has to be checked when the case first runs. Under the present lines the probe records nothing for this sequence. Under the new lines, `transitions` should read "enter back:False", "exit back:False", "enter back:True". C# turns the bools into "False" and "True" when they are joined to a string. `enteredFrom` should first be the demo screen and, after Escape, the main menu. `exitedTo` should be the main menu.

Each `GoNext` is followed by 30 frames, the same amount the input and listener tests give a transition to settle. The first test shows the main menu entering within 16 frames, so 30 leaves room. `Assert.Same(probe, Manager.currentState)` after both the first move and the Escape makes sure a failure shows up as a wrong screen and not only as a confusing list mismatch. Finally, `calls` must stay empty, because no button is pressed in this case. That shows the new recording does not leak into the dispatch list the other test depends on.

I considered checking `PreState` on the probe instead of capturing the `Enter` arguments. That would only test the manager's bookkeeping, which the first test already touches, and not what the screen itself is told. Capturing the arguments in the hooks tests the contract that the real screens implement.

@@ -21,12 +21,28 @@
 			return "ProbeState";
 		}
 
+		public List<string> transitions;
+
+		public UIState enteredFrom;
+
+		public UIState exitedTo;
+
 		public override void Enter(UIState preState, bool isBack, params object[] objects)
 		{
+			if (this.transitions != null)
+			{
+				this.transitions.Add("enter back:" + isBack);
+				this.enteredFrom = preState;
+			}
 		}
 
 		public override void Exit(UIState nextState, bool isBack, params object[] objects)
 		{
+			if (this.transitions != null)
+			{
+				this.transitions.Add("exit back:" + isBack);
+				this.exitedTo = nextState;
+			}
 		}
 
 		public void Ping(int id)
@@ -123,4 +139,28 @@
 		Assert.Equal("UICenterOut", container.played);
 		Assert.Equal("UICenterOut", Manager.topBarAnimation.played);
 	}
+
+	[Fact]
+	public void AScreenHearsItsEnterAndExitWithTheBackFlag()
+	{
+		this.Open(UIDemoState.StateName);
+		UIDemoState demo = this.Screen<UIDemoState>();
+		ProbeState probe = this.Make(new GameObject("Probe")).AddComponent<ProbeState>();
+		probe.calls = new List<string>();
+		probe.transitions = new List<string>();
+		Manager.GoNext(probe, false, false, null, null, null, null);
+		PlayerLoop.Run(30);
+		Assert.Same(probe, Manager.currentState);
+		Assert.Same(demo, probe.enteredFrom);
+		Manager.GoNext(UIMainMenuState.StateName);
+		PlayerLoop.Run(30);
+		UIMainMenuState mainMenu = this.Screen<UIMainMenuState>();
+		Assert.Same(mainMenu, probe.exitedTo);
+		// Escape returns to the probe, which is told it came back from the main menu.
+		Escape();
+		Assert.Same(probe, Manager.currentState);
+		Assert.Same(mainMenu, probe.enteredFrom);
+		Assert.Equal(new[] { "enter back:False", "exit back:False", "enter back:True" }, probe.transitions);
+		Assert.Empty(probe.calls);
+	}
 }
